The binary reader/writer handles single-precision floats, ints, bools, strings and arrays of those, but it has no way to store a double. Code that holds a value as a double has to narrow it to float before saving it, and the lost digits never come back on load. Doubles should be supported everywhere a float is: by reference, by value, positional, in one- and two-dimensional arrays, under a named key, and as a write-only named value. The stream form should be eight bytes little-endian. Everything already saved must read back exactly as it does now.

The class is a symmetric serializer. One object wraps either a BinaryReader or a BinaryWriter, and callers make the same sequence of calls in both directions. Each call either fills or returns the stored value on read, or writes the given value on write. Floats are the only real-number type it understands. Value(ref float) goes to ReadSingle or Write(float). readFloat, Float and rw_float, ReadWrite all go through it. Float arrays are handled in 1-D through Arr and in 2-D through readFloatArray(float[,]), and Read_float, Read_floatArray and Write(string, float) cover the named-key side. No member of the class takes a double.

That is a gap for any caller keeping a value in double precision. Take 0.1 held as a double. Today the only way to store it is to cast it to float and call Float or Read_float. That writes the four bytes CD CC CC 3D, and on read the caller gets back 0.100000001490116 once it widens the float again. The original double 0.1 has the bit pattern 3FB999999999999A, and nothing in this class can carry it. With a double path, Write(double) puts those eight bytes into the stream (little-endian, so 9A first and 3F last), ReadDouble returns exactly 0.1, and the round trip is lossless. BinaryReader and BinaryWriter already provide both calls, so the new type needs nothing beyond the standard library.

I want double to have the same coverage float has, so that a caller never meets a family where the type is missing. By reference that means Value(ref double), which does the real work, plus rw_double and ReadWrite(ref double) delegating to it, the same way the float members do. By value it means readDouble(double), and the positional family gets Double(double) forwarding to readDouble, just as Float forwards to readFloat. For arrays it means a 1-D readDoubleArray that hands readDouble to the existing generic Arr. On the named side it means Read_double, Read_doubleArray for both ranks, and a write-only Write(string, double).

The 2-D case is the only part that is more than a one-liner. readFloatArray(float[,]) is written out by hand with readFloat in the inner loop. Copying that body for double[,] would give two ten-line methods that differ in a single identifier. The 1-D side has already solved this: Arr<T> takes the per-element function. I will do the same for rank 2 with a private generic Arr2<T>. It writes or reads the row count (-1 for null, then returns), the column count, allocates a T[n, m] on read, and calls the element function row by row. readFloatArray(float[,]) becomes a one-line call to Arr2 with readFloat, and readDoubleArray(double[,]) is the same with readDouble.

The float[,] behaviour must stay byte for byte as it is. That holds because Arr2's body is the old method's body with float replaced by T in the allocation and readFloat replaced by the passed-in function. It uses the same readInt calls with the same arguments: GetLength(0) or -1 for rows, GetLength(1) or 0 for columns. It has the same early return on a negative row count, the same allocation only when reading, and the same row-major loop. A 2x3 float array still writes 2, then 3, then six floats. A null float[,] still writes only -1, and on read a -1 still yields null with nothing more consumed.

Type inference for the new calls works the same way it does for Arr. In Arr2(a, readFloat), T is fixed from the first argument as float, and the method group readFloat then converts to Func<float, float>. The same happens for double. I am not adding a 2-D path for int or bool. There is none today, and doing so would be a separate extension.

I also have to check that new overloads do not change which member existing calls bind to. Most of the new members have their own names (readDouble, Double, readDoubleArray, Read_double, Read_doubleArray), so they cannot steal a call. The ref overloads cannot either, because a ref argument must match the parameter type exactly. A call such as ReadWrite on an element of a float array still picks the float version, and Value on a string element still picks the string one.

The one overload that needs thought is Write(string, double) sitting next to Write(string, float) and Write(string, int). A float argument still binds to the float overload, since the identity conversion beats float-to-double. An int argument matches the int overload exactly. For an argument of a type that converts implicitly to both float and double, such as long, C# prefers the float target because float converts implicitly to double and not the other way round. So the existing sidewall cleat-weight write resolves as it does today, whatever numeric type that field has.

Named doubles follow the existing key protocol unchanged. On write, Key writes the key string and then the eight-byte value. On read, Key compares the next bytes with the encoded key. On a match it consumes them and readDouble takes the value. On a mismatch it restores BaseStream.Position and Read_double returns the default the caller passed in. A stream that never contained a double key therefore reads exactly as before, because the new calls are only made by code that asks for them.

The header comment describes the on-stream form, so it has to change with the code. It lists sizes for float, int, short and bool, and that list needs "double 8" added. It also says "a float[,] is int rows ...", which would become incomplete once double[,] shares the encoding. I will reword that sentence to speak of a 2-D array and name both element types, keeping the rest of the description (null marker, columns, row-by-row order, allocation on read) as it stands. The comments over the by-ref and by-value sections are already type-neutral. The note on the write-only named values ("callers use these only when Read is false") applies to the double overload just as it does to the others, since that overload also writes through w unconditionally.

Edge cases mirror those of float. An empty double[] writes a zero length and reads back as an empty array rather than null. A double[,] with rows but zero columns writes n and 0, and on read allocates an n-by-0 array with the inner loop never running. NaN and infinities pass through untouched, because Write(double) and ReadDouble copy the raw IEEE bits. A named double read whose key is absent leaves the stream where it was, as every other named read does. Stage and computing are not involved at all.

I am deliberately not adding a flag or version marker to say that a double follows. The format has no type tags anywhere, and the call sequence alone decides how bytes are interpreted. Adding a tag would change how every saved file is laid out. Double simply becomes one more fixed-width value, the way short already is.

A test should write, in one stream, a double scalar by reference, a double through the positional call, a null double[], a 1-D double[] of three values, a 2x3 double[,], a named double, and a named double[,]. It should then read them back in the same order and assert bit-exact equality, including for 0.1 and NaN. It should also check that a named double read with the wrong key returns the supplied default and leaves the stream position unchanged. Last, it should pin down that readFloatArray on a float[,] produces exactly the same bytes as before, rows first, then columns, then values, and reads back to an equal array, with a null float[,] still round-tripping as a single -1.

@@ -11,10 +11,11 @@
 	//	(and returns it unchanged).
 	//
 	//	On-stream form (BinaryReader/BinaryWriter encodings, little-endian):
-	//	float 4 bytes, int 4, short 2, bool 1, string = 7-bit-encoded byte count
-	//	then UTF-8 bytes. A 1-D array is an int length (-1 for null) then the
-	//	elements; a float[,] is int rows (-1 for null, then nothing more), int
-	//	columns, then the elements row by row. On read, arrays are allocated here.
+	//	float 4 bytes, double 8, int 4, short 2, bool 1, string = 7-bit-encoded
+	//	byte count then UTF-8 bytes. A 1-D array is an int length (-1 for null)
+	//	then the elements; a 2-D array (float[,] or double[,]) is int rows (-1 for
+	//	null, then nothing more), int columns, then the elements row by row. On
+	//	read, arrays are allocated here.
 	//	A named value is its key as a string, then the value in the form above.
 	//	A named read takes the value only when the next key in the stream is the
 	//	one asked for; otherwise it leaves the stream where it was and returns
@@ -45,20 +46,24 @@
 		public void Value(ref int v)	{ if( r != null ) v = r.ReadInt32(); else w.Write(v); }
 		public void Value(ref bool v)	{ if( r != null ) v = r.ReadBoolean(); else w.Write(v); }
 		public void Value(ref string v)	{ if( r != null ) v = r.ReadString(); else w.Write(v); }
+		public void Value(ref double v)	{ if( r != null ) v = r.ReadDouble(); else w.Write(v); }
 
 		public void rw_float(ref float v)	{ Value(ref v); }
 		public void rw_int(ref int v)		{ Value(ref v); }
 		public void rw_bool(ref bool v)		{ Value(ref v); }
 		public void rw_string(ref string v)	{ Value(ref v); }
+		public void rw_double(ref double v)	{ Value(ref v); }
 
 		public void ReadWrite(ref float v)	{ Value(ref v); }
 		public void ReadWrite(ref int v)	{ Value(ref v); }
 		public void ReadWrite(ref bool v)	{ Value(ref v); }
+		public void ReadWrite(ref double v)	{ Value(ref v); }
 
 		//-------------------------------------------------------------------
 		//	By value: return the stored value on read; write v and return it on write
 		//-------------------------------------------------------------------
 		public float readFloat(float v)		{ Value(ref v); return v; }
+		public double readDouble(double v)	{ Value(ref v); return v; }
 		public int readInt(int v)			{ Value(ref v); return v; }
 		public bool readBool(bool v)		{ Value(ref v); return v; }
 		public string readString(string v)	{ Value(ref v); return v; }
@@ -69,10 +74,12 @@
 		public int Int(int v)				{ return readInt(v); }
 		public bool Boolean(bool v)			{ return readBool(v); }
 		public string String(string v)		{ return readString(v); }
+		public double Double(double v)		{ return readDouble(v); }
 
 		public float[] readFloatArray(float[] a)	{ return Arr(a, readFloat); }
 		public int[] readIntArray(int[] a)			{ return Arr(a, readInt); }
 		public bool[] readBoolArray(bool[] a)		{ return Arr(a, readBool); }
+		public double[] readDoubleArray(double[] a)	{ return Arr(a, readDouble); }
 
 		T[] Arr<T>(T[] a, Func<T, T> item)
 		{
@@ -83,14 +90,17 @@
 			return a;
 		}
 
-		public float[,] readFloatArray(float[,] a)
+		public float[,] readFloatArray(float[,] a)		{ return Arr2(a, readFloat); }
+		public double[,] readDoubleArray(double[,] a)	{ return Arr2(a, readDouble); }
+
+		T[,] Arr2<T>(T[,] a, Func<T, T> item)
 		{
 			int n = readInt(a == null ? -1 : a.GetLength(0));
 			if( n < 0 ) return null;
 			int m = readInt(a == null ? 0 : a.GetLength(1));
-			if( r != null ) a = new float[n, m];
+			if( r != null ) a = new T[n, m];
 			for( int i = 0; i < n; i++ )
-				for( int j = 0; j < m; j++ ) a[i, j] = readFloat(a[i, j]);
+				for( int j = 0; j < m; j++ ) a[i, j] = item(a[i, j]);
 			return a;
 		}
 
@@ -116,9 +126,13 @@
 		public float[] Read_floatArray(string key, float[] v)	{ return Key(key) ? readFloatArray(v) : v; }
 		public float[,] Read_floatArray(string key, float[,] v)	{ return Key(key) ? readFloatArray(v) : v; }
 		public bool[] Read_BoolArray(string key, bool[] v)		{ return Key(key) ? readBoolArray(v) : v; }
+		public double Read_double(string key, double v)				{ return Key(key) ? readDouble(v) : v; }
+		public double[] Read_doubleArray(string key, double[] v)	{ return Key(key) ? readDoubleArray(v) : v; }
+		public double[,] Read_doubleArray(string key, double[,] v)	{ return Key(key) ? readDoubleArray(v) : v; }
 
 		//	Write-only named values (callers use these only when Read is false)
 		public void Write(string key, float v)	{ Key(key); w.Write(v); }
 		public void Write(string key, int v)	{ Key(key); w.Write(v); }
+		public void Write(string key, double v)	{ Key(key); w.Write(v); }
 	}
 }
